The skip list tests only check that a number already in the list is refused. Nothing checks the other half of that rule: a number that was added and then removed must be accepted again, silently. If the duplicate check ever counted removed rows, users could never re-add a number they took off by mistake, and no test would notice.

ARepeatedRecipientIsRefused builds a `Dm` and a `ConfigNotRecipient` directly, without going through `Main`. It types the same number into `eRecipient` twice and clicks `btnAdicionar_Click` each time. It then asserts one row in `dm.NotRecipients.Tables[0]` and exactly one entry in `Ui.Shown`, the "já está na lista" message. That pins down the refusal. It does not pin down what the duplicate check looks at. A check that scans every row of the table, including removed ones, passes that test and still blocks a number after its removal.

I want a companion test next to it, built the same way: same `Dm`, same dialog, same cleanup. Setting `dm.NotRecipientBindingSource.Position = 0` before `btnRemover_Click` is how TheRecipientsThatGetNoMessageAreKeptForTheNextStart already selects the row to remove, so the new test reuses that. I considered driving it through `Main` and `ChooseMenuItem`. That adds nothing for a rule that lives entirely in the dialog, and the direct construction keeps `Ui.Shown` free of anything else.

The subtle point is how removal shows up in the table. If the row was accepted after the first add, for example by a save, `btnRemover_Click` probably only marks it `DataRowState.Deleted`. It would stay in `Rows`, and reading `row["Recipient"]` on it would throw. So I count only rows whose `RowState` is not `Deleted`. Then the assertion holds whether removal drops the row or only marks it, and it still reads the number back through the `Recipient` column, as the file already does. `Assert.Empty(Ui.Shown)` pins the silence: the second add must not pop the refusal message. The finally block deletes `Dm.notRecipientFile` like its neighbours, so later tests still start with no skip list file.

Take the number 11911112222. The sequence is add, remove at position 0, add again. Today nothing checks the outcome. With the new test, a correct dialog ends with the live rows equal to 11911112222 and `Ui.Shown` empty. A dialog whose duplicate check counts the deleted row ends with no live rows and `Ui.Shown` holding "O destinatário '11911112222' já está na lista !", and the test fails on the first assertion.

The header comment lists what the tests inspect: settings, the skip list file, the log lines and the version label. It does not mention the skip list rows or the shown messages, which both the existing refusal test and the new one assert on. I extend that sentence so the header stays true. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Chooses BtnConfig and BtnSobre drop-down items on a new Main by calling their handlers by name,
  * and checks what each chosen dialog leaves behind: interval and country code in Settings.Default,
- * the skip list file at Dm.notRecipientFile, the error log's lines and the version label. Each
+ * the skip list file at Dm.notRecipientFile, the skip list rows with the messages shown while
+ * adding and removing numbers, the error log's lines and the version label. Each
  * test that persists something undoes it in a finally block, with Settings.Default.Reset or by
  * deleting the skip list file, so later tests start from the defaults.
  */
@@ -124,6 +125,35 @@
         }
 
         [Fact]
+        public void ARemovedRecipientCanBeAddedAgain()
+        {
+            Ui.Run(() =>
+            {
+                var dm = new Dm();
+                var config = new ConfigNotRecipient(dm.NotRecipients, dm.NotRecipientBindingSource);
+                try
+                {
+                    // The number is added, removed and added again; the removal must free it, so
+                    // the second add is accepted without any shown message.
+                    Ui.Get<TextBox>(config, "eRecipient").Text = "11911112222";
+                    Ui.Click(config, "btnAdicionar_Click");
+                    dm.NotRecipientBindingSource.Position = 0;
+                    Ui.Click(config, "btnRemover_Click");
+                    Ui.Get<TextBox>(config, "eRecipient").Text = "11911112222";
+                    Ui.Click(config, "btnAdicionar_Click");
+                    // Rows marked Deleted may stay in the table, so only the live rows are counted.
+                    var live = dm.NotRecipients.Tables[0].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+                    Assert.Equal(new[] { "11911112222" }, live.Select(row => row["Recipient"]));
+                    Assert.Empty(Ui.Shown);
+                }
+                finally
+                {
+                    File.Delete(Dm.notRecipientFile);
+                }
+            });
+        }
+
+        [Fact]
         public void TheErrorLogShowsTheLinesOfTheSend()
         {
             Ui.Run(() =>
